When a Dropbox call fails because something is missing, the error only says that the resource you tried to, say, movefile was not found. For a move or copy it does not say whether the source or the destination was the problem, though the API's response usually does. Please include the API's own short error summary in that message when there is one, and keep the existing sentence intact.

When an exception is passed in, ThrowIfError reads the response text, and if it contains not_found or invalid_file it throws an HttpStatusException built only from a fixed sentence and the operationname value. The response itself is then dropped. That is a loss, because the API's error bodies normally carry an error_summary field with a slash-separated path naming the part of the request that failed. MoveResource and CopyFileOperation both send their calls through DropboxRequest, and those operations involve two paths, so "not found" alone leaves the user guessing.

Take a body of {"error_summary": "from_lookup/not_found/..", "error": {}} with operationname set to movefile. Today the message is "The resource you tried to movefile was not found". I want it to become "The resource you tried to movefile was not found (from_lookup/not_found)". With a plain text body such as "path not_found", there is no summary to quote, and the message stays exactly as it is today.

I append the summary in brackets and leave the sentence as the beginning of the message. Passing the whole response through, as the "did not match pattern" branch just below does, would be simpler, but it would put raw JSON in front of the user and lose the operation name. Translating each summary into friendly wording would need a table that goes stale whenever the API adds a tag. The exception type and the condition that triggers it are unchanged, so anything catching HttpStatusException keeps working. Code that compares the full message for equality would notice the difference; I consider that unlikely, but a search of the callers should confirm it.

To get the field out I use a small regular expression instead of a JSON parser. The body is not guaranteed to be JSON at this point, and a parser that throws here would hide the real failure. The pattern allows whitespace around the colon and takes everything up to the next quote, which suits a value made of plain tags. The API may pad the summary with trailing dots, so I trim dots and slashes from the end. A value made only of those characters trims down to nothing, and then no empty brackets should appear. One effect is worth knowing: the not_found check looks at the whole body, so a response that mentions not_found elsewhere will show a summary about something else. That is still more honest than the bare sentence.

The comment that quotes the example message has to mention the added summary as well. Tests should pin the movefile case above, an invalid_file body with a summary, a body without the field giving today's exact text, and a summary consisting only of dots giving no brackets.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace DataProvider {
     class DropboxRequest : QueryExecutor2
@@ -105,11 +106,19 @@
             // base.ThrowIfError receives the same exception, null included. The not_found and
             // invalid_file check comes first, so a 400 response with that text gets the message
             // naming the operation, for example "The resource you tried to getfile was not found".
+            // When the response carries an error summary, it follows in brackets, for example
+            // "The resource you tried to movefile was not found (from_lookup/not_found)".
             if (exception != null) {
             string message = GetResponseText();
             if (message.Contains("not_found") || message.Contains("invalid_file"))
             {
-                throw new HttpStatusException("The resource you tried to " + Context.La("operationname") + " was not found");
+                string notFound = "The resource you tried to " + Context.La("operationname") + " was not found";
+                string summary = ExtractErrorSummary(message);
+                if (!string.IsNullOrEmpty(summary))
+                {
+                    notFound += " (" + summary + ")";
+                }
+                throw new HttpStatusException(notFound);
             }
 
             if (message.Contains("did not match pattern"))
@@ -131,5 +140,20 @@
             }
             base.ThrowIfError(exception);
         }
+
+        /// <summary>
+        /// Reads the error_summary field from an error response, without the dots and slashes that
+        /// may pad its end. Returns null when the response has no such field.
+        /// </summary>
+        private static string ExtractErrorSummary(string response)
+        {
+            // The response may not be JSON at all, so the field is matched as text, not parsed.
+            Match match = Regex.Match(response, "\"error_summary\"\\s*:\\s*\"([^\"]*)\"");
+            if (!match.Success)
+            {
+                return null;
+            }
+            return match.Groups[1].Value.TrimEnd('.', '/');
+        }
     }
 }
